The sensor tests stop at the first step of each behaviour. Only one accelerometer reading is checked, and nothing shows that a second reading reports its own values. Nothing shows that a reading stays with the device it came from. Permission is only requested for one sensor, and the light sensor is never looked up by type. Leave events are only seen for a throwaway device that is never granted anything. I want cases that cover these paths, so that a wrapper which mixes up readings, devices or states across sensors cannot pass.

Each test in this class gets a fresh accelerometer and light sensor. Both are attached to the machine-wide device list in the constructor and removed again in Dispose. The tests then go through a SensorManager to find wrapper Sensor objects, subscribe to their events and make the shim devices act. The header comment says handlers run synchronously inside the shim calls, so every assert can read what a handler stored straight away.

The coverage is thin along several axes. AReadingGivesItsValuesInKeyOrder does exactly one Read and checks one list of values. A wrapper that cached the first report, or that handed the same data object to every event, would still pass.

No test subscribes to more than one sensor's data event. So nothing pins down that Read on the accelerometer reaches only the accelerometer's handlers. The permission test also asks for the motion sensor alone, and only checks that the light sensor stays ACCESS_DENIED. It never shows that a request covering both sensors readies each one exactly once.

SensorsAreFoundByIDAndByType looks up the light sensor by ID and the accelerometer by type, never the other way round. That leaves each lookup proven against only one device.

The leave path is checked only with the gyrometer. It is created and removed inside the test with the state it started in. A device that was granted permission, removed and attached again, and the state its enter event then reports, is never exercised.

I want to add cases rather than build new helpers, and to use only what the class already calls in the same way. That means the SensorDisp fields and their ID, State and three-argument Read. It means SensorManagerDisp.Attach and Remove. On the manager, it means GetSensorByID, GetSensorsByType, GetSensorsByCategory, RequestPermissions with a List of Sensor, and the SensorEnter and SensorLeave events. On the wrapper, it means SensorDataUpdated, StateChanged, NewData.GetSensorValues, COMObject and the event args' State and SensorID.

The light device takes a single lux field. I don't call its Read with one argument, because the class never calls Read that way. The light sensor's data handler serves only as a witness that stays silent.

For successive readings I read the accelerometer twice, with 0.1, -0.2, 0.9 and then 0.0, 0.5, -1.0. A handler records each report's values for the keys X, Y and Z, all under the motion format. Going by the field order the class comment states, the first report gives 0.1, -0.2 and 0.9 and the second gives 0.0, 0.5 and -1.0. Each list is built with ToList inside the handler, so a wrapper that reused one report would show up as two identical lists. The existing key-order test already compares boxed doubles against an object array, so the same form of assert works here.

For isolation I subscribe through two separate GetSensorByID lookups, one per device, and read only the accelerometer. The accelerometer's flag must become true and the light's must stay false. That goes in its own small test, so a failure names the broken property rather than hiding among value checks.

For permissions I take both sensors from the ALL category. CategoryFiltersAndNothingMatchedIsNull already fixes that query's order as accelerometer then light, so index 0 is the accelerometer and index 1 is the light. I attach a StateChanged recorder to each, request permission once for the whole list, and expect exactly one READY in each recorder. Both devices must then report (uint)READY through State.

Under the present tests, a wrapper that only readied the first sensor in the list would pass. The one-sensor test checks nothing else, and its ACCESS_DENIED check on the light sensor even holds in that case. Under the new case it fails on the light recorder.

The lookup gap takes two more asserts in the existing test. The accelerometer is found by its ID, and the light sensor by SENSOR_TYPE_AMBIENT_LIGHT as the single match.

For the leave path I grant the light sensor permission first. I pass a one-item list holding its wrapper. Then I subscribe to SensorLeave and SensorEnter, remove _Light and attach it again. The leave list must hold exactly one event, with _Light.ID as its SensorID. The enter event must carry _Light as its COMObject, and READY as its state. The existing permission test shows RequestPermissions raising StateChanged with READY for the device, so a re-attached device should probably keep it. That is the point worth pinning down: the enter event reports the device's current state, not a fresh ACCESS_DENIED.

One edge case matters here. Dispose removes both devices unconditionally, so the test has to leave _Light attached again or Dispose would remove it twice. Re-attaching it puts the light after the accelerometer in the list, as before. Even so, no other assert in that instance depends on the order, and the next test instance builds new devices anyway.

I note that obligation in the Dispose comment, so a later test that detaches a device knows to put it back. The header comment names the calls that handlers run inside. SensorLeave is raised inside Remove, which the existing enter/leave test already relies on, so I add Remove to that list to keep the comment true.

I compare SensorID with the device's ID the same way the gyrometer test does, to avoid guessing at its type. I keep the new tests next to the ones they extend. The reading tests follow the key-order test, the two-sensor permission test follows the single-sensor one, and the re-attach case follows the gyrometer case. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the sensor wrappers against shim devices. Each test gets an accelerometer and a light
  * sensor attached to the machine-wide device list, queries and subscribes through a SensorManager,
  * then makes the devices read or change state and checks what the wrapper reports. Handlers run
- * inside Read, Attach and RequestPermissions, so their results are set by the time of the asserts.
+ * inside Read, Attach, Remove and RequestPermissions, so their results are set by the time of the
+ * asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The device list is static, so without these removals each later test instance would add
-        /// two more devices and the ALL query would find four.
+        /// two more devices and the ALL query would find four. A test that removes one of the two
+        /// devices attaches it again before it ends, so that these removals still find it.
         /// </summary>
         public void Dispose()
         {
@@ -58,7 +60,9 @@
         public void SensorsAreFoundByIDAndByType()
         {
             Assert.Same(_Light, _Manager.GetSensorByID(_Light.ID).COMObject);
+            Assert.Same(_Accelerometer, _Manager.GetSensorByID(_Accelerometer.ID).COMObject);
             Assert.Same(_Accelerometer, Assert.Single(_Manager.GetSensorsByType(MotionSensorTypes.SENSOR_TYPE_ACCELEROMETER_3D)).COMObject);
+            Assert.Same(_Light, Assert.Single(_Manager.GetSensorsByType(LightSensorTypes.SENSOR_TYPE_AMBIENT_LIGHT)).COMObject);
         }
 
         [Fact]
@@ -84,6 +88,43 @@
         }
 
         [Fact]
+        public void SuccessiveReadingsEachReportTheirOwnValues()
+        {
+            List<List<object>> readings = new List<List<object>>();
+            Sensor sensor = _Manager.GetSensorByID(_Accelerometer.ID);
+            PropertyKey[] keys =
+            {
+                new PropertyKey(MotionDataFields.Base, MotionDataFields.SENSOR_DATA_TYPE_ACCELERATION_X_G),
+                new PropertyKey(MotionDataFields.Base, MotionDataFields.SENSOR_DATA_TYPE_ACCELERATION_Y_G),
+                new PropertyKey(MotionDataFields.Base, MotionDataFields.SENSOR_DATA_TYPE_ACCELERATION_Z_G)
+            };
+            sensor.SensorDataUpdated += (sender, e) => readings.Add(e.NewData.GetSensorValues(keys).Select(v => v.Value).ToList());
+
+            // Each handler call copies its report's values, so a report reused across readings
+            // would show as two equal lists.
+            _Accelerometer.Read(0.1, -0.2, 0.9);
+            _Accelerometer.Read(0.0, 0.5, -1.0);
+
+            Assert.Equal(2, readings.Count);
+            Assert.Equal(new object[] { 0.1, -0.2, 0.9 }, readings[0]);
+            Assert.Equal(new object[] { 0.0, 0.5, -1.0 }, readings[1]);
+        }
+
+        [Fact]
+        public void AReadingReachesOnlyItsOwnSensorsHandlers()
+        {
+            bool accelerometerUpdated = false;
+            bool lightUpdated = false;
+            _Manager.GetSensorByID(_Accelerometer.ID).SensorDataUpdated += (sender, e) => accelerometerUpdated = true;
+            _Manager.GetSensorByID(_Light.ID).SensorDataUpdated += (sender, e) => lightUpdated = true;
+
+            _Accelerometer.Read(0.1, -0.2, 0.9);
+
+            Assert.True(accelerometerUpdated);
+            Assert.False(lightUpdated);
+        }
+
+        [Fact]
         public void PermissionRaisesStateChangedAndSensorEventWithTheNewState()
         {
             List<SensorState> states = new List<SensorState>();
@@ -101,6 +142,24 @@
             Assert.Equal(SensorEventIDs.SENSOR_EVENT_STATE_CHANGED, Assert.Single(events).EventID);
             Assert.Equal(new object[] { SensorEventIDs.SENSOR_EVENT_STATE_CHANGED, (uint)SensorState.SENSOR_STATE_READY }, events[0].EventData.Select(v => v.Value));
             Assert.Equal((uint)SensorState.SENSOR_STATE_ACCESS_DENIED, _Light.State);
+        }
+
+        [Fact]
+        public void PermissionForEverySensorReadiesEachOnce()
+        {
+            List<SensorState> accelerometerStates = new List<SensorState>();
+            List<SensorState> lightStates = new List<SensorState>();
+            // The ALL query lists the accelerometer first and the light sensor second.
+            List<Sensor> sensors = _Manager.GetSensorsByCategory(SensorCategories.SENSOR_CATEGORY_ALL).ToList();
+            sensors[0].StateChanged += (sender, e) => accelerometerStates.Add(e.State);
+            sensors[1].StateChanged += (sender, e) => lightStates.Add(e.State);
+
+            _Manager.RequestPermissions(sensors);
+
+            Assert.Equal(new[] { SensorState.SENSOR_STATE_READY }, accelerometerStates);
+            Assert.Equal(new[] { SensorState.SENSOR_STATE_READY }, lightStates);
+            Assert.Equal((uint)SensorState.SENSOR_STATE_READY, _Accelerometer.State);
+            Assert.Equal((uint)SensorState.SENSOR_STATE_READY, _Light.State);
         }
 
         [Fact]
@@ -121,5 +180,24 @@
             Assert.Equal(SensorState.SENSOR_STATE_ACCESS_DENIED, entered.State);
             Assert.Equal(gyrometer.ID, left.SensorID);
         }
+
+        [Fact]
+        public void ReattachingAGrantedDeviceEntersWithItsReadyState()
+        {
+            List<SensorLeaveEventArgs> left = new List<SensorLeaveEventArgs>();
+            SensorEnterEventArgs entered = null;
+            _Manager.RequestPermissions(new List<Sensor> { _Manager.GetSensorByID(_Light.ID) });
+            _Manager.SensorLeave += (sender, e) => left.Add(e);
+            _Manager.SensorEnter += (sender, e) => entered = e;
+
+            // Removing the light sensor raises one leave for it alone. Attaching it again puts it
+            // back for Dispose to remove, and the device keeps the READY state it was granted.
+            SensorManagerDisp.Remove(_Light);
+            SensorManagerDisp.Attach(_Light);
+
+            Assert.Equal(_Light.ID, Assert.Single(left).SensorID);
+            Assert.Same(_Light, entered.Sensor.COMObject);
+            Assert.Equal(SensorState.SENSOR_STATE_READY, entered.State);
+        }
     }
 }
